Several tests assume a response body or a registered feature is non-null by using the null-forgiving operator. If a body or the feature is missing, the test fails with a NullReferenceException that points at a dereference rather than saying what is missing. Each such value should be checked by an explicit assertion so the failure names the problem. The file's other checks must stay.

Every value in these tests that could be null is dereferenced straight after a `!`. The `got!` from the single task-file GET and the `!` after `GetFeatureOrNull` work this way. So do the two `!` on the `SampleDto` reads and the `!` on the list in `FileIdsOfTask`. `GetFromJsonAsync` returns null when the body is the JSON literal `null`, and `GetFeatureOrNull` returns null when the feature was never defined. In both cases the test dies with a NullReferenceException. The feature test's comment even says a missing feature "fails the test at the ! dereference", so the code relies on a crash to act as an assertion. The `!` only silences the compiler's nullable warning. It checks nothing and gives a failure message that says nothing about what went wrong.

The clearer idiom is to take the value into a local, call `Assert.NotNull` on it, and then use it without `!`. xUnit's `Assert.NotNull` is annotated so flow analysis treats the value as non-null afterwards. That means no warning comes back and no second `!` is needed. A failure is then reported as an assertion about a null value, on the line that names what was fetched. I could wrap everything in null-conditional access with `?.` instead. That would turn a missing body into a confusing comparison of 42 with null, or an empty sequence, which is worse. Catching the exception is heavier and no clearer.

The work touches every place that uses `!` on a fetched value, so none is left in the old style. In the first test, `got` gets its own `Assert.NotNull` before the tuple comparison `(1, 11)`. The feature test drops the `!` and asserts the feature first, and its comment is reworded because it no longer fails at a dereference. In the sample test, each of the two reads goes into a local, `sample` for the open route and `authorized` for the protected one. `FileIdsOfTask` becomes a block body that asserts the list before selecting, ordering and returning the file ids. The helper still returns the sorted `long[]` its callers compare against, so those comparisons keep their meaning. The 404 and 401 status checks involve no `!` and stay untouched.

For a normal run the results are unchanged. The GET of `1/11` yields a DTO with `TaskEntryId` 1 and `FileId` 11, which passes `Assert.NotNull` and then matches `(1, 11)` as before. Listing task 1 after the three POSTs still returns ids 10 and 11. If the sample route answered with a body of `null`, the present code throws NullReferenceException on `.Value`. The new code fails at `Assert.NotNull(sample)` with xUnit's null-value message. Likewise, if the features module skipped its providers, the feature test now fails on `Assert.NotNull(feature)` instead of on reading `DefaultValue`.

Every assertion the tests make today still stands, and each affected test gains at least one more. No test's outcome changes when the host behaves correctly.

@@ -40,7 +40,8 @@
         }
 
         var got = await client.GetFromJsonAsync<TaskFileDto>($"{Api}/task-file/1/11");
-        Assert.Equal((1, 11), (got!.TaskEntryId, got.FileId));
+        Assert.NotNull(got);
+        Assert.Equal((1, 11), (got.TaskEntryId, got.FileId));
         Assert.Equal(new long[] { 10, 11 }, await FileIdsOfTask(client, 1));
 
         (await client.DeleteAsync($"{Api}/task-file/1/10")).EnsureSuccessStatusCode();
@@ -69,9 +70,10 @@
         using var host = StartHost();
         var features = host.Services.GetRequiredService<IFeatureDefinitionContext>();
 
-        // The feature is only present if the features module ran its providers during start-up. A
-        // missing feature fails the test at the ! dereference.
-        var feature = features.GetFeatureOrNull(TaskServiceFeatures.Task.Default)!;
+        // The feature is only present if the features module ran its providers during start-up, so
+        // a missing feature fails the NotNull assertion below.
+        var feature = features.GetFeatureOrNull(TaskServiceFeatures.Task.Default);
+        Assert.NotNull(feature);
         Assert.Equal("false", feature.DefaultValue);
         Assert.IsType<ToggleStringValueType>(feature.ValueType);
     }
@@ -91,7 +93,9 @@
         });
         var client = host.CreateClient();
 
-        Assert.Equal(42, (await client.GetFromJsonAsync<SampleDto>($"{Api}/sample"))!.Value);
+        var sample = await client.GetFromJsonAsync<SampleDto>($"{Api}/sample");
+        Assert.NotNull(sample);
+        Assert.Equal(42, sample.Value);
         // No Authorization header yet, so the protected route refuses the request.
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync($"{Api}/sample/authorized")).StatusCode);
 
@@ -105,7 +109,9 @@
             SigningCredentials = new(new SymmetricSecurityKey(key), SecurityAlgorithms.HmacSha256)
         });
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        Assert.Equal(42, (await client.GetFromJsonAsync<SampleDto>($"{Api}/sample/authorized"))!.Value);
+        var authorized = await client.GetFromJsonAsync<SampleDto>($"{Api}/sample/authorized");
+        Assert.NotNull(authorized);
+        Assert.Equal(42, authorized.Value);
     }
 
     /// <summary>
@@ -126,7 +132,10 @@
             }
         });
 
-    private static async Task<long[]> FileIdsOfTask(HttpClient client, long taskId) =>
-        (await client.GetFromJsonAsync<List<TaskFileDto>>($"{Api}/task-file/{taskId}"))!
-            .Select(link => link.FileId).Order().ToArray();
+    private static async Task<long[]> FileIdsOfTask(HttpClient client, long taskId)
+    {
+        var links = await client.GetFromJsonAsync<List<TaskFileDto>>($"{Api}/task-file/{taskId}");
+        Assert.NotNull(links);
+        return links.Select(link => link.FileId).Order().ToArray();
+    }
 }
